The factory reset confirmation warns that all punch data will be erased, but it uses the same general sentence whether every punch has already been sent or dozens are still waiting on the device. Unsent punches are the ones that cannot be recovered, so the person about to press "reset device" should be told how many there are. Whoever opens the confirmation should be able to supply that count and have it named in the explanation, with correct singular and plural. Without a count, or with nothing unsent, the alert must look and read exactly as it does today.

The alert draws its explanation from fixed strings. After the lead-in "Resetting this device" it draws "will erase all your punch data, and will", then the line about factory settings, then "You can't reverse this action." and finally "Do you want to continue?". The constructor takes no arguments, so nothing about the state of the device can reach that text. A device with nothing waiting and a device with twelve unsent punches show the same words.

That matters because the two cases differ in what is lost. A punch that has already been sent presumably exists somewhere else as well, while an unsent one probably exists only here. The general sentence is true in both cases, but it gives the reader no reason to stop in the case where stopping would help. The useful fact is a number, and the explanation is the natural place for it, because that is what a person reads before choosing between "no" and "reset device".

The view should not look the number up itself. It is a confirmation that paints text and offers two buttons, and giving it knowledge of where punches are stored would tie it to something it has no need of today. Whoever opens it is better placed to know the count, so I let it be passed in on construction. The count is then fixed for the life of the alert, which suits a short question that is answered once.

The parameterless constructor has to stay. The navigation service creates the view with no arguments, and the admin tests wait for the view by its type. I keep that constructor and have it chain to the new one with 0, so the button texts, colouring and image are set in a single place for both. Supplying a real count from the navigation service is a separate step. Until that happens its alert reads as it does now.

The main design question is room. The comment on the band says that 295 px holds the heading row and four lines spaced 35 px apart, and the drawing code places those lines at y 135, 170, 205 and 240. A fifth line would land at 275 and need a taller band. I don't want to make the band height depend on the count. The base class may read that property while its own constructor runs, before the count is stored, and I would have to check how it places the band and the buttons. Keeping to four lines avoids both questions.

So the wording with a count is rearranged, not extended. It reads "will erase all punch data, including", then "12 unsent punches, and will restore", then "the original factory settings." and last "You can't reverse this action. Continue?". The final question is folded into the line before it, which frees a row for the count. The longest of these has 40 characters, the same as the longest line drawn today, and the line with the number has 35 for a two-digit count. Even a five-digit count gives 38. Character count is only a rough guide to width in a proportional font, so a look at the real screen is still worthwhile.

With two wordings, the repeated assign, step and draw statements would have to be doubled or interrupted by conditions. I move the choice of text into one method that returns the lines, and let the drawing code start at y 135 and step 35 after each one. For the existing wording this produces the same four strings at the same four positions, with the same font, brush and left edge. The step after the last line has no effect, because y is not used again.

Two examples show the difference. Opened without arguments, the alert draws "will erase all your punch data, and will" at 135 and "Do you want to continue?" at 240, both now and afterwards. Opened for a device with 12 unsent punches, today it can only show that same text; afterwards the row at 170 says "12 unsent punches, and will restore" and the row at 240 says "You can't reverse this action. Continue?". With a count of 1 the row at 170 says "1 unsent punch, and will restore".

Zero deserves care, because "including 0 unsent punches" would be noise in a warning. Any count that is not above zero therefore gets the present wording. That also covers a negative value, should a caller use one to mean that the number is unknown. Falling back to the general warning is right there, since it still says that all the data goes.

The text is painted and not held in a control, so a test has nothing to read from the view. I make the method that returns the lines public for that reason. Tests should pin down the exact four strings for the parameterless constructor and for 0, the singular for 1, the plural for 12, and the fallback for a negative count. They should also assert that every case returns exactly four lines, because the band height rests on that.

@@ -1,6 +1,8 @@
 /*
  * Shows a red Yes/No confirmation before a factory reset. The buttons are relabelled "no" and
  * "reset device", and a taller band holds a bold warning and four lines of explanation.
+ * A caller that knows how many punches are still unsent can pass the count, and the
+ * explanation then names it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,8 +15,22 @@
     {
         private System.ComponentModel.IContainer components;
 
-        public FactoryResetConfirmAlertView() : base(AlertViewButtons.YesNo, ViewColoring.Red, null, null)
+        private readonly int m_unsentPunches;
+
+        /// <summary>
+        /// Shows the general warning, without a count of unsent punches.
+        /// </summary>
+        public FactoryResetConfirmAlertView() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Shows the warning with the number of punches that would be lost unsent. A count of zero
+        /// or less gives the general warning.
+        /// </summary>
+        public FactoryResetConfirmAlertView(int unsentPunches) : base(AlertViewButtons.YesNo, ViewColoring.Red, null, null)
+        {
+            m_unsentPunches = unsentPunches;
             InitializeComponent();
             this.Image = this.GraphicsService.Images.Alerts.RedExclamation;
             button1.Text = "no";
@@ -23,7 +39,8 @@
 
         /// <summary>
         /// Band height of 295 px leaves room for the heading row and the four 35 px-spaced lines
-        /// below it.
+        /// below it. Both wordings of the explanation have four lines, so the height does not
+        /// depend on the unsent count.
         /// </summary>
         protected override int BandHeight
         {
@@ -37,7 +54,8 @@
         /// Layout uses fixed y values rather than the image position. "WARNING!" is drawn at y 90.
         /// The 20pt lead-in goes on the same row, 10 px right of the measured warning width and 10
         /// px lower, so it sits on the smaller font's baseline. The remaining lines restart at
-        /// button1's left edge at y 135, 170, 205 and 240.
+        /// button1's left edge at y 135, 170, 205 and 240. Their text comes from
+        /// GetExplanationLines.
         /// </summary>
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
@@ -56,23 +74,41 @@
                 s = "Resetting this device";
                 g.DrawString(s, fnt, brForeColor, x, y);
 
-                s = "will erase all your punch data, and will";
                 x = button1.Left;
                 y = 135;
-                g.DrawString(s,fnt, brForeColor, x,y);
+                foreach (string line in GetExplanationLines())
+                {
+                    g.DrawString(line, fnt, brForeColor, x, y);
+                    y += 35;
+                }
+            }
+        }
 
-                s = "restore the original factory settings.";
-                y += 35;
-                g.DrawString(s, fnt, brForeColor, x, y);
+        /// <summary>
+        /// The lines drawn below the heading row. The band has room for four, so the wording with
+        /// a count joins the last two sentences to make space for it.
+        /// </summary>
+        public string[] GetExplanationLines()
+        {
+            if (m_unsentPunches > 0)
+            {
+                string punches = m_unsentPunches == 1 ? " unsent punch" : " unsent punches";
+                return new string[]
+                {
+                    "will erase all punch data, including",
+                    m_unsentPunches + punches + ", and will restore",
+                    "the original factory settings.",
+                    "You can't reverse this action. Continue?"
+                };
+            }
 
-                s = "You can't reverse this action.";
-                y += 35;
-                g.DrawString(s, fnt, brForeColor, x, y);
-
-                s = "Do you want to continue?";
-                y += 35;
-                g.DrawString(s, fnt, brForeColor, x, y);
-            }
+            return new string[]
+            {
+                "will erase all your punch data, and will",
+                "restore the original factory settings.",
+                "You can't reverse this action.",
+                "Do you want to continue?"
+            };
         }
 
         private void InitializeComponent()
